Linking two neighbouring sub-segments only ever records the link on one side. Whoever builds or splits a segment has to write the other side separately, and a forgotten half leaves a chain that can be walked one way but not back. Make it possible to link two sub-segments in both directions at either end, to put a new one between two linked neighbours, to take a link apart on both sides, and to ask whether a link is mutual. Links that belong to somebody else must survive. The existing navigation and one-sided writers keep behaving as they do.

A sub-segment keeps its neighbours in two slots, and the orientation of the handle picks the slot. Pivot reads the slot for the current orientation and Next reads the other one. I know that the array behind them is created as two default Osub values, so a slot that nobody has written holds a handle whose subSegment is null.

The writers are weaker than the readers. CopyFrom stores os in the slot for the current orientation, and its own comment says that os is left unchanged. SetSegment stores a given sub-segment in the same slot, always with orientation 0. Both touch one side only, so a proper link takes two calls with the roles exchanged, and nothing notices when the second one is missing.

Take two fresh sub-segments A and B, both held with orientation 0. Today A.CopyFrom(ref B) puts B with orientation 0 into slot 0 of A. Pivot from A then gives B, but slot 0 of B is still empty, so Pivot from B gives a handle with a null subSegment. Following that handle one step further fails, some distance away from the place that forgot the second half.

The core of what I want is therefore a Join that writes both slots. With the same A and B, A.Join(ref B) puts A with orientation 0 into slot 0 of B and B with orientation 0 into slot 0 of A. Pivot now leads from either one to the other. I write the far side first, because a handle without a sub-segment then fails before the near side has been altered.

I do consider making CopyFrom itself write both sides, and I reject it. Its comment promises that os stays as it is, and existing callers probably already make the second call themselves or store a handle that must not be written back to. A separate operation leaves them exactly the results they get now.

There is a second gap. Both existing writers address the slot that Pivot reads, and neither addresses the one that Next reads, so a caller has to turn the handle over first. JoinNext does this on a copy: it flips the copy with Sym and joins that. Starting from A with orientation 0, A.JoinNext(ref B) fills slot 1 of A with B, and slot 0 of B receives A with orientation 1. The caller's own handle keeps its orientation.

That stored orientation of 1 matters. Slot 0 of B has to name the side of A where the link sits, and that is slot 1. If it named A with orientation 0, Pivot from B followed by another Pivot would read slot 0 of A, which is a different link. Building JoinNext on Join makes this come out right without a second copy of the index arithmetic.

Taking a link apart needs some care. The tempting version fetches the neighbour and clears its slot unconditionally. Suppose slot 0 of A names B with orientation 0, while slot 0 of B already names C. Clearing through A would then destroy the link between B and C. So I first need to know whether the neighbour really refers back, and that question is useful enough to stand on its own as IsJoined.

IsJoined follows the neighbour and looks into the slot that the stored orientation names. It returns false when there is no neighbour or when that slot is empty, and otherwise lets IsSameAs decide. The second null check is needed because IsSameAs reads uniqueId from its argument and cannot take an empty handle, and the first because the neighbour's slots cannot be read through a null subSegment. Using it keeps one notion of identity in the struct, namely uniqueId plus orientation, as its comment states.

Detach takes the sub-segment to leave behind, because SetSegment already works that way and the program probably fills unused slots with some shared stand-in instead of null. In the mutual case it calls SetSegment on both sides, so each slot ends up with that value and orientation 0. In the one-sided case only the near slot changes. Passing null gives back the same empty state that a fresh slot has.

Splitting is the case where two joins are easy to get wrong, since the first one overwrites the only reference to the old neighbour. Splice reads that neighbour and the answer of IsJoined before it writes anything. Then it joins the new piece to this side, and joins the far end of the new piece to the old neighbour if the old link was mutual. Otherwise it only copies the old slot content across, so a stand-in or an empty slot moves outward and is never written to.

With A and C joined through their slots 0, A.Splice(ref B) with B at orientation 0 leaves B in slot 0 of A, A in slot 0 of B, C in slot 1 of B, and B with orientation 1 in slot 0 of C. From A turned over, Next gives B and a further Next gives C. In the other direction, Pivot from C gives B with orientation 1, and Next from there reads slot 0 of B and reaches A.

Some limits stay, and I want them written down. Join does not compare vertices, so choosing ends that really meet remains the caller's job, as it is with CopyFrom. Join also does not inform a neighbour that it displaces; that neighbour keeps its old reference until it is relinked or Splice is used instead. All the new operations stay internal like CopyFrom and SetSegment, and the remarks on the struct gain a paragraph about the slots and mutual links.

Tests should pin down both slots after Join and JoinNext, including the stored orientations, and that the caller's handle is not turned over. They should check that Detach leaves the link between B and C alone in the one-sided case, and that IsJoined is false for a fresh slot. For Splice they should walk A, B, C in both directions and cover an old slot that was empty. The sub-segments in these tests need different uniqueId values, because otherwise IsSameAs cannot tell them apart.

@@ -16,6 +16,12 @@
     /// In the following discussion, we assume the triangle ABC appears in
     /// counterclockwise order.  The triangle AB adjoining Sub-segment has
     /// orientation set to 0, BC to 1, and CA to 2.
+    ///
+    /// A sub-segment has two neighbor slots, one per orientation (0 or 1).  Two
+    /// sub-segments are joined when the slot of each one holds the other, so
+    /// that the link can be followed both ways.  Join, JoinNext, Splice and
+    /// Detach keep both sides in step; CopyFrom and SetSegment write one side
+    /// only.
     /// </remarks>
     public struct Osub
     {
@@ -68,6 +74,24 @@
         }
 
         /// <summary>
+        /// Check whether the abutting sub-segment refers back to this one.
+        /// </summary>
+        /// <returns>False if there is no neighbor or the link goes one way only.</returns>
+        internal bool IsJoined()
+        {
+            Osub other = subSegment.neighborOsubs[orientation];
+
+            // A slot that was never written holds no sub-segment.
+            if (other.subSegment == null)
+            {
+                return false;
+            }
+
+            Osub back = other.subSegment.neighborOsubs[other.orientation];
+            return back.subSegment != null && IsSameAs(back);
+        }
+
+        /// <summary>
         /// Find the abutting triangle; same edge. (ot' = ot)
         /// </summary>
         /// <param name="ot"></param>
@@ -92,6 +116,19 @@
         public void Next()
         {
             this = this.subSegment.neighborOsubs[1 - this.orientation];
+        }
+
+        /// <summary>
+        /// Join a sub-segment at the end that Next reads. Afterwards Next leads to os, and Pivot
+        /// leads from os to this sub-segment turned over.
+        /// </summary>
+        /// <param name="os"></param>
+        internal void JoinNext(ref Osub os)
+        {
+            // Only the copy is turned over; this handle keeps its orientation.
+            Osub turned = this;
+            turned.Sym();
+            turned.Join(ref os);
         }
 
         /// <summary>
@@ -151,12 +188,43 @@
             subSegment.neighborOsubs[orientation] = os;
         }
 
+        /// <summary>
+        /// Join two sub-segments, so that Pivot leads from each one to the other.
+        /// </summary>
+        /// <param name="os"></param>
+        /// <remarks>
+        /// The vertices are not compared. A neighbor that is displaced from either slot keeps its
+        /// own reference; use Splice to insert a sub-segment between two joined ones.
+        /// </remarks>
+        internal void Join(ref Osub os)
+        {
+            os.subSegment.neighborOsubs[os.orientation] = this;
+            subSegment.neighborOsubs[orientation] = os;
+        }
+
         internal void SetSegment(SubSegment seg)
         {
             subSegment.neighborOsubs[orientation].subSegment = seg;
             subSegment.neighborOsubs[orientation].orientation = 0;
         }
 
+        /// <summary>
+        /// Take the link to the abutting sub-segment apart.
+        /// </summary>
+        /// <param name="seg">The sub-segment left in the freed slots, or null for none.</param>
+        internal void Detach(SubSegment seg)
+        {
+            // A neighbor that does not refer back may be joined to another sub-segment, and that
+            // link has to survive.
+            if (IsJoined())
+            {
+                Osub other = subSegment.neighborOsubs[orientation];
+                other.SetSegment(seg);
+            }
+
+            SetSegment(seg);
+        }
+
         internal bool IsSameAs(Osub os)
         {
             // Identity is compared by uniqueId and orientation, not by reference.
@@ -164,6 +232,29 @@
         }
 
         /// <summary>
+        /// Insert a sub-segment between this one and its abutting neighbor.
+        /// </summary>
+        /// <param name="os">The side of the new sub-segment that faces this one.</param>
+        internal void Splice(ref Osub os)
+        {
+            // Both are read first, since Join overwrites the slot.
+            Osub far = subSegment.neighborOsubs[orientation];
+            bool joined = IsJoined();
+
+            Join(ref os);
+
+            if (joined)
+            {
+                os.JoinNext(ref far);
+            }
+            else
+            {
+                // Nothing refers back, so the old content of the slot just moves outward.
+                os.subSegment.neighborOsubs[1 - os.orientation] = far;
+            }
+        }
+
+        /// <summary>
         /// Bond a triangle to the sub-segment.
         /// </summary>
         /// <param name="tri"></param>
